A collection property whose type is a non-generic class deriving from a generic collection (for example a class that inherits List<Item>) gets no element mappings today. So its items are never bound on the client. Such collections should map their element properties just as List<Item> does. Arrays, single-argument generics and Dictionary should keep behaving as they do now.

GetElementType finds the element type in only two ways. If the type has an element type (arrays), it uses that. If the type is generic with exactly one argument, it uses that argument. A class such as ItemList : List<Item> is neither an array nor a generic type, so `res` stays null. AddCollectionElementMapping then passes that null on to AddSubPropertiesMapping, which returns without mapping anything. The property is still flagged as a collection, but its CEM list is empty. For ItemList today the client string has CEM:[] for that property, even when Item has WebBound properties. With the fix it has one entry per WebBound property of Item.

The type already says what it enumerates through the IEnumerable<T> it implements. So when the container is not generic and nothing was found yet, I look through its interfaces for closed IEnumerable<> types. If there is exactly one, I use its argument. If a class implements IEnumerable<A> and IEnumerable<B>, the element type is ambiguous, and I keep null rather than guess. I keep this fallback off for generic containers on purpose. Dictionary<string, Item> is documented to give null, and the interface search would turn it into KeyValuePair<string, Item>. Binding the Key and Value of a pair is not what a binding of Item expects. Doing the interface search for every type was the obvious alternative, but that would change the Dictionary result.

Arrays are untouched: for Item[], HasElementType sets `res`, IsGenericType is false, and the new branch is skipped because `res` is not null. List<Item> and IEnumerable<Item> still take their single generic argument. ArrayList implements no IEnumerable<T>, so it still gives null and an empty element list. Nested collections also benefit, since AddCollectionElementMapping calls the same helper for inner element types. The doc comment on GetElementType has to mention the new case. The code only needs System.Linq and System.Collections.Generic, which are already imported.

A test should declare a WebBound property of type ItemList : List<Item> on a test type. It should check that the property's CollectionElementMapping holds Item's bound properties. A second check should pin that a Dictionary<string, Item> property still gets an empty element list.

@@ -206,8 +206,9 @@
 
         /// <summary>
         /// Arrays use their element type, and single-argument generics their type argument, which
-        /// wins if both apply. Example: Item[] and List&lt;Item&gt; give Item, while
-        /// Dictionary&lt;string, Item&gt; gives null.
+        /// wins if both apply. Other non-generic types use the argument of the one IEnumerable&lt;T&gt;
+        /// they implement. Example: Item[], List&lt;Item&gt; and a class deriving from
+        /// List&lt;Item&gt; give Item, while Dictionary&lt;string, Item&gt; gives null.
         /// </summary>
         private static Type GetElementType(Type containerType)
         {
@@ -222,6 +223,19 @@
                 if (ts.Length == 1)
                 {
                     res = ts[0];
+                }
+            }
+            else if (res == null)
+            {
+                // A non-generic class deriving from a generic collection, such as
+                // ItemList : List<Item>, takes the element type of the IEnumerable<T> it implements.
+                // Several such interfaces make the element type ambiguous, so it stays null.
+                var enumerables = containerType.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .ToArray();
+                if (enumerables.Length == 1)
+                {
+                    res = enumerables[0].GetGenericArguments()[0];
                 }
             }
             return res;
